The attachment row's icon handles only one way of storing each of its two resources. If the icon font is missing or stored as a plain string, building the row throws and the attachment cannot be shown. If the primary colour is defined per platform, it is silently ignored. Both should work as a plain or a per-platform value, and a missing one should fall back to the default look.

The icon label takes its font and its colour from resources, and the two lines make opposite assumptions. FontFamily casts whatever FindResource returns to OnPlatform<string> and then to string, so it accepts only the per-platform wrapper. TextColor tests for Color, so it accepts only the plain value. The comment above FindResource says a missing key gives null and describes how the colour and the style cope with that. It says nothing of the font, which is the one that does not cope.

Some values make this concrete. With MaterialIcons stored as the plain string "MaterialIcons-Regular.ttf#Material Icons", the present cast throws InvalidCastException, since a string is no OnPlatform<string>. With the key absent, the first cast lets null through and the conversion to string then works on a null wrapper, which probably ends in a NullReferenceException. With ColorPrimary stored as an OnPlatform<Color> giving #1976D2 on Android, the Color test fails and the icon gets Color.Default, with no sign that a resource was skipped. After the change these cases give the string itself, a null font family, and #1976D2 on Android.

I want one rule for both properties, so I put it in a small generic helper beside FindResource: take the value if it already has the wanted type, unwrap it if it is an OnPlatform of that type, otherwise use the fallback the caller supplies. Swapping the font cast for an `as` with a null check would stop the exception on a plain string but would drop the font without a word, which is the colour's fault over again. Unwrapping inside FindResource is no better, because it returns object and does not know which type is wanted. The file name's Style lookup also goes through FindResource and has no need of this, so FindResource keeps its contract and the style keeps its soft cast.

The wrapped font has to go on working exactly as it does now: another attachment template in the program casts MaterialIcons to OnPlatform<string> in the same way, so that is probably how the application stores it. The helper reaches the same conversion for that case. A null font family leaves the label on the platform's default font, so the icon would appear as the literal text attach_file, probably cramped at size 24. That is ugly, but the row is still built, and it points at the missing font. The comment on FindResource needs to mention the font too, since its fallback now belongs in that description.

A test should build the row with MaterialIcons as a plain string, as a wrapper and absent, checking the icon's FontFamily each time, and with ColorPrimary as a plain Color, as a wrapper and absent, checking TextColor. A value of an unrelated type under either key should give the fallback and not an exception. The wrapper cases depend on the running platform, so the test has to set that first.

@@ -43,8 +43,8 @@
                 var icon = new Label
                 {
                     Text = "attach_file",
-                    FontFamily = (string)(OnPlatform<string>)FindResource("MaterialIcons"),
-                    TextColor = FindResource("ColorPrimary") is Color primary ? primary : Color.Default,
+                    FontFamily = FindPlatformResource<string>("MaterialIcons", null),
+                    TextColor = FindPlatformResource("ColorPrimary", Color.Default),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 24
@@ -85,8 +85,26 @@
             }
 
             /// <summary>
-            /// Returns null when neither dictionary has the key, so the colour falls back to
-            /// Color.Default and the style stays null.
+            /// Reads a resource that may be stored either as a plain value or as an OnPlatform
+            /// wrapper. Gives the fallback when the key is missing or holds some other type.
+            /// </summary>
+            private T FindPlatformResource<T>(string key, T fallback)
+            {
+                var value = FindResource(key);
+                if (value is T plain)
+                    return plain;
+
+                // The wrapper's own conversion picks the value for the running platform.
+                if (value is OnPlatform<T> perPlatform)
+                    return perPlatform;
+
+                return fallback;
+            }
+
+            /// <summary>
+            /// Returns null when neither dictionary has the key, so the icon font stays null, the
+            /// colour falls back to Color.Default and the style stays null. The value comes back
+            /// as it is stored, so an OnPlatform wrapper is not unwrapped here.
             /// </summary>
             private object FindResource(string key)
             {
